The info panel's lists are called scrolled lists, but nothing in them scrolls. A list is only a Viewport holding a Content object, with no scroll view, no clipping and no layout. Rows put into Content are never stacked. A page of tickets, results or pay slips can run past the list's edge with no way to reach the lower rows. The history, unclaimed, result, bet details and pay check lists should each clip their rows and stack them from the top. Once the rows overflow, the list should scroll vertically and show a scrollbar. Rows should have a fixed height, with their cells side by side. The path that rows are added under must stay the same.

Every list in the panel comes from one helper, List. It makes a GameObject with a Viewport child and a Content grandchild, and its summary promises that rows go under transform.GetChild(0).GetChild(0). That promise is the one contract the rest of the program relies on. InfoPanel probably instantiates the row prefabs under that path when it fills a page. The summary also calls the object "a scrolled list", but nothing in the helper backs that up. There is no ScrollRect, no mask on the viewport, and no layout group or size fitter on the content. Content is a bare object, so it has no notion of how tall its rows add up to.

That gap shows up in every tab built here. The history and unclaimed tabs each have a Tickets list, the result tab has Results, and both Details popups have Bets. The pay check tab has three lists, Singles, Doubles and Triples. All seven call sites go through List, so fixing the helper fixes every one of them at once. The call sites themselves need no change.

The rows are the other half of the problem. Row builds a prefab with an Image and one Text cell per name, but gives the row no size and the cells no arrangement. Take a page of 25 tickets today. Each copy of TicketRow lands under Content wherever its template's local position puts it, and nothing moves it. The 14 cells of a ticket row sit wherever Go leaves them. Most likely that means every row is drawn at the same spot with its cells on top of each other, and nothing is clipped to the list.

I want List to build a real vertical scroll view while keeping its child order. The ScrollRect goes on the list object itself, so it is a component and not a child. Viewport stays the first child and Content stays Viewport's only child, so GetChild(0).GetChild(0) still finds Content. The viewport gets a RectMask2D so rows outside the list's rect are clipped, and it is stretched to fill the list. Content is anchored to the viewport's top edge across its full width, pivoted at the top, so it grows downward. It carries a VerticalLayoutGroup that controls the rows' width and height without forcing extra height onto them. A ContentSizeFitter on its vertical axis makes Content exactly as tall as its rows. The ScrollRect scrolls vertically only and uses Clamped movement, so a short page cannot be dragged off.

For the scrollbar I considered leaving it out and relying on dragging and the mouse wheel. On a betting terminal a visible bar is the only hint that a page has more rows, so I am building one. It comes after the viewport as the list's child 1, which keeps the row path intact. It is anchored down the list's right edge at scrollbarWidth wide, with a Handle child that the Scrollbar sizes and moves. With AutoHideAndExpandViewport the bar only appears when the rows overflow. While it is visible, the ScrollRect narrows the viewport by the bar's width plus the spacing. That mode needs a stretched viewport, which is why the viewport is stretched rather than given a fixed size. The small stretch routine and the scrollbar builder go at the end of the class, beside the other builders.

Row gets two components. A LayoutElement with minHeight and preferredHeight set to rowHeight means the content's layout group gives every row the same height, and every copy instantiated from the template inherits it. A HorizontalLayoutGroup that controls and expands its children's width and height spreads the cells across the row. Layout groups skip inactive children, so if InfoPanel switches off cells that a game type does not use, the remaining cells share the row instead of leaving gaps. The Value and Label children inside each cell keep their current build. The cells' order, their names, the Image on each cell and the Result prefix rule all stay as they are.

The pay check tab holds nothing but its three lists. Once those lists have real rects, they would fight over the same space, so the tab gets a HorizontalLayoutGroup that puts Singles, Doubles and Triples side by side at equal widths, each scrolling on its own. The tab is still created inactive, and adding a component to an inactive object is fine.

The sizes are named constants near ticketCells rather than literals scattered through the builders: rowHeight, scrollbarWidth, and one spacing used between rows, between the pay check columns and between the viewport and its scrollbar. A later change to the look then touches one line.

Here is the 25-ticket page under the new lines. Content's height becomes 25 × rowHeight plus 24 gaps of spacing, which is 25 × 40 + 24 × 4 = 1096 units. If the Tickets list is shorter than that, the scrollbar shows and the list scrolls through the rows. A result page with a single row gives Content a height of 40. The scrollbar stays hidden and the viewport keeps the list's full width.

There are a few edge cases. The row templates live under the inactive InfoPrefabs holder, and adding layout components there triggers no layout until a copy is placed in an active list. Dragging a list no longer risks selecting a ticket. The EventSystem probably cancels the click on the row's Button once a drag past the threshold begins, while a plain tap still reaches GameHistoryItem's selectButton. Every component I add needs a RectTransform. ScrollRect, RectMask2D, VerticalLayoutGroup, Image and Scrollbar all require one, and adding them turns a plain Transform into one. That makes it safe to cast the viewport's, the scrollbar track's and the handle's transform to RectTransform right after adding those components. Content is anchored through its transform only after its VerticalLayoutGroup is added.

Some things I am deliberately not touching. The loading boxes, pagers, calendars, totals and report figures keep their construction and order, and Build's field assignments are unchanged. Resetting a list to its top when the pager turns a page would be nice. That belongs in InfoPanel or PageControl, though, not in the scene builder, so it is out of scope here.

The comments need to follow the code. The file's header and the class summary now say the lists scroll and that Row sizes its rows. The List summary says where rows go and how they scroll. The old remark that Viewport is the list's first child stays true and now also notes that the scrollbar comes after it.

A test should build a panel and check the following. For gameHistoryCont, unclaimedCont, resultCont, both bet detail containers and the three pay slip containers, transform.GetChild(0).GetChild(0) is named Content and is the ScrollRect's content. Child 1 of each list is the Scrollbar assigned as the ScrollRect's verticalScrollbar. The ScrollRect is vertical only. Instantiating 25 ticket rows under Content and forcing a layout rebuild should give Content a height of 1096. It should also give every row a height of 40 and place each row below the previous one at a 44-unit pitch.

@@ -1,9 +1,11 @@
 /*
  * Builds a game's info panel under the game object and wires its buttons and toggles to InfoPanel
  * and Report methods. The history, unclaimed and result tabs are assembled from the same helpers:
- * day pickers, a scrolled list, a hidden loading box and a pager. Row makes the hidden row prefabs
- * the lists are filled from. Build takes the rules box that Scene made and moves it into the
- * panel, so rulesTxt must be set before Build is called.
+ * day pickers, a scrolled list, a hidden loading box and a pager. Every list clips its rows,
+ * stacks them from the top and scrolls them vertically once they overflow, with a scrollbar that
+ * shows only then. Row makes the hidden row prefabs the lists are filled from, each of a fixed
+ * height with its cells side by side. Build takes the rules box that Scene made and moves it into
+ * the panel, so rulesTxt must be set before Build is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// A game's info panel: the tab buttons, the history, unclaimed, result, rules, pay check and
-/// report tabs with their calendars, lists, pagers, loading panels and buttons, the shared totals,
-/// and the row prefabs the lists are filled from.
+/// report tabs with their calendars, scrolling lists, pagers, loading panels and buttons, the
+/// shared totals, and the fixed-height row prefabs the lists are filled from.
 /// </summary>
 static class InfoScenes
 {
@@ -22,6 +24,15 @@
         "TicketIDTxt", "TicketID", "startPTxt", "BetTxt", "GameIdTxt", "WonTxt", "EndPTxt", "endPTxt", "BalTxt", "CommTxt",
         "ClaimTxt", "ResultTxt", "DrawTimeTxt", "TicketTimeTxt",
     };
+
+    /// <summary>The height every row asks for in a list, in canvas units.</summary>
+    const float rowHeight = 40f;
+
+    /// <summary>The width of a list's vertical scrollbar, in canvas units.</summary>
+    const float scrollbarWidth = 20f;
+
+    /// <summary>The gap between rows, between the pay check lists and before a list's scrollbar.</summary>
+    const float spacing = 4f;
 
     public static InfoPanel Build(Transform game)
     {
@@ -55,6 +66,14 @@
         info.rulesTab.transform.SetParent(p, false);
 
         Transform pay = (info.payCheckTab = Go("PayCheckTab", p, false)).transform;
+        // The singles, doubles and triples lists share the tab's width side by side, each
+        // scrolling on its own.
+        HorizontalLayoutGroup columns = pay.gameObject.AddComponent<HorizontalLayoutGroup>();
+        columns.spacing = spacing;
+        columns.childControlWidth = true;
+        columns.childControlHeight = true;
+        columns.childForceExpandWidth = true;
+        columns.childForceExpandHeight = true;
         info.singlePaySlipCont = List("Singles", pay);
         info.doublePaySlipCont = List("Doubles", pay);
         info.triplePaySlipCont = List("Triples", pay);
@@ -140,12 +159,24 @@
 
     /// <summary>
     /// A row prefab of cells, each a Text and Image with a Text and Image at child 0; a result cell
-    /// (icon and label) has a Text at child 1 too.
+    /// (icon and label) has a Text at child 1 too. The row asks for rowHeight in a list and lays its
+    /// active cells out side by side across its width.
     /// </summary>
     static GameObject Row(string name, Transform parent, params string[] cells)
     {
         GameObject row = Go(name, parent);
         row.AddComponent<Image>();
+        // A list's content stacks its rows by their preferred height, so every row, and every copy
+        // made from it, asks for the same height.
+        LayoutElement height = row.AddComponent<LayoutElement>();
+        height.minHeight = rowHeight;
+        height.preferredHeight = rowHeight;
+        // The cells share the row's width; a cell that is switched off takes no room.
+        HorizontalLayoutGroup line = row.AddComponent<HorizontalLayoutGroup>();
+        line.childControlWidth = true;
+        line.childControlHeight = true;
+        line.childForceExpandWidth = true;
+        line.childForceExpandHeight = true;
         foreach (string cell in cells)
         {
             // Each cell is a Text with a Value child, so Value is child 0. A cell whose name
@@ -162,13 +193,46 @@
         return row;
     }
 
-    /// <summary>A scrolled list: its rows go in transform.GetChild(0).GetChild(0).</summary>
+    /// <summary>
+    /// A scrolled list: its rows go in transform.GetChild(0).GetChild(0), stack from the top and
+    /// scroll vertically once they overflow the list.
+    /// </summary>
     static GameObject List(string name, Transform parent)
     {
         GameObject list = Go(name, parent);
+        ScrollRect scroll = list.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
         // Content is Viewport's only child and Viewport is the list's first child, which gives the
-        // path that rows are added under.
-        Go("Content", Go("Viewport", list.transform).transform);
+        // path that rows are added under. The scrollbar comes after the viewport, so the path holds.
+        GameObject viewport = Go("Viewport", list.transform);
+        // The viewport fills the list and clips the rows to it.
+        viewport.AddComponent<RectMask2D>();
+        RectTransform view = Stretch((RectTransform)viewport.transform);
+        GameObject content = Go("Content", viewport.transform);
+        VerticalLayoutGroup stack = content.AddComponent<VerticalLayoutGroup>();
+        stack.spacing = spacing;
+        stack.childControlWidth = true;
+        stack.childControlHeight = true;
+        stack.childForceExpandWidth = true;
+        stack.childForceExpandHeight = false;
+        // The content hangs from the viewport's top edge, spans its width and grows downwards as
+        // tall as its rows.
+        ContentSizeFitter fit = content.AddComponent<ContentSizeFitter>();
+        fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        RectTransform rows = (RectTransform)content.transform;
+        rows.anchorMin = new Vector2(0, 1);
+        rows.anchorMax = Vector2.one;
+        rows.pivot = new Vector2(0.5f, 1);
+        rows.anchoredPosition = Vector2.zero;
+        rows.sizeDelta = Vector2.zero;
+        scroll.viewport = view;
+        scroll.content = rows;
+        scroll.verticalScrollbar = VerticalBar(list.transform);
+        // The scrollbar only shows, and only narrows the viewport, while the rows overflow.
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+        scroll.verticalScrollbarSpacing = spacing;
         return list;
     }
 
@@ -223,4 +287,42 @@
         }
         return cards;
     }
+
+    /// <summary>Makes the rect fill its parent's rect, pivoted at its top left.</summary>
+    static RectTransform Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0, 1);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
+    /// A list's vertical scrollbar, scrollbarWidth wide down the list's right edge, with a handle
+    /// that the scrollbar sizes and moves.
+    /// </summary>
+    static Scrollbar VerticalBar(Transform list)
+    {
+        GameObject track = Go("Scrollbar", list);
+        track.AddComponent<Image>();
+        Scrollbar bar = track.AddComponent<Scrollbar>();
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        RectTransform rect = (RectTransform)track.transform;
+        rect.anchorMin = new Vector2(1, 0);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(scrollbarWidth, 0);
+        // The handle's anchors are driven by the scrollbar, so only its offsets are cleared here.
+        GameObject handle = Go("Handle", track.transform);
+        Image grip = handle.AddComponent<Image>();
+        RectTransform handleRect = (RectTransform)handle.transform;
+        handleRect.offsetMin = Vector2.zero;
+        handleRect.offsetMax = Vector2.zero;
+        bar.handleRect = handleRect;
+        bar.targetGraphic = grip;
+        return bar;
+    }
 }
